When a part or product BOM loops back on itself, for example a part that contains an assembly which contains that part again, opening the start-task form never finishes filling the tree. The recursion runs until the stack is exhausted and the whole client goes down with it.

The form should open for such a BOM. The repeated item should still appear where it occurs, visibly marked as a circular reference and not opened again. Once the tree is filled, the user should get one notice listing the loops found. BOMs without loops must look exactly as they do now.

The tree is filled by _initTree and _initTreeNode. The first makes a top-level node for a graph root and hands it on; the second goes through the children list, adds a tree node for each child and calls itself for that child. The only thing that ends the descent is a graph node whose children list is empty. Nothing asks whether the child about to be opened is already open further up the same branch.

That is sound as long as the graph is a hierarchy, but what the form receives is a graph, and its nodes can refer to each other. If part A has child B and B has A among its children, the method adds A, then B, then A, then B, and goes on without limit. Every level costs a stack frame and a tree node, so the end is a stack overflow. .NET does not let a program catch that, so no error handling around the load can turn it into a message. The user loses the client, along with whatever else is open in it.

A loop in a BOM is a data mistake, but it is one that somebody has to see in order to repair. Refusing to show the BOM would therefore be a poor answer. I want the tree to show everything up to the point where the structure repeats, and to make that point recognisable.

The test for a repeat has to be made against the current branch and not against every node seen so far. A common screw or a shared subassembly legitimately occurs under several parents, and each occurrence is shown with its full subtree today. A set of all visited nodes would cut the second occurrence short and change correct BOMs. Only a child that is its own ancestor makes the recursion endless, so only that case should stop it.

The information needed for this is already in the tree. Each tree node keeps its graph node in Tag, and a child is attached to its parent before the recursion goes deeper. Walking from the current tree node upwards through Parent therefore visits exactly the open branch. I prefer that to passing a separate stack of graph nodes down the calls, because a second record of the same branch has to be pushed and popped in step with the tree.

For the comparison I use reference identity of the graph node. A finite graph in memory can only drive this recursion forever if some children list leads back to the very same node object, so reference identity catches every case that fails to terminate. Comparing labels would be wrong, since two different parts may carry the same label. Comparing entities would need a statement about what makes two of them equal, and the termination problem does not require one.

Take the first example, A with child B, and B with child A. Under the present lines the tree grows as A, B, A, B and so on until the process dies. Under the new lines the root A is added, B is added below it, and then A is added below B. The walk from B upwards finds the root A, whose Tag is the same graph node, so the inner A gets the suffix （循环引用） and is not opened. The tree has three nodes and the loop is recorded as "A -> B -> A".

The second example is a shared part: A contains B and C, and both contain D. Today D appears once under B and once under C. With the new check the branch above the first D is B, A and the branch above the second is C, A. Neither contains D, so both are added and opened as before, no label changes and no notice appears.

A part listed directly under itself is the shortest loop. There the walk succeeds on its first step, since the parent tree node itself carries the graph node in question. The description then has no intermediate items and reads "A -> A". The helper that builds the text starts with the label of the node where the loop begins and puts the labels of the lower nodes in front of it on the way up, so it handles this case without a special branch. The marked node is never opened, so its suffix cannot turn up inside a description.

The marker alone is not enough, because only the first root is expanded and a repeat may sit several collapsed levels down. So I also collect the loops while filling and show them in one notice at the end. The same loop can be reached along several routes when the assembly that contains it is used more than once. I keep each description only once, so that the notice does not repeat itself, while every occurrence in the tree is still marked.

The part branch and the product branch both carry the same steps: clear the nodes, add each root, expand the first node. Both would now need the collecting list and the notice as well. I bring those steps together in one private method and let each branch pass in the result of its own query. The query is still evaluated before the tree is cleared, because it is the argument of the call, so that order stays as it is. Expanding only the first root also stays.

I leave one neighbouring matter alone. Both branches access utreeBom.Nodes[0] without asking whether there were any roots, and the shared method does the same. A graph without roots is a different situation from a loop, and what the form should say about it is a separate decision. For a looping BOM the object that was asked for is probably still delivered as a root, though this deserves a check against the query service.

The Tag of a marked node is set like any other, so code that reads the graph node from a selected tree node still finds it. What does differ is its Text, which carries the suffix. Code that uses the text of a node as data would notice this, but only on a BOM that brings the form down today. The signatures of the two filling methods grow by the list of loops; both are private, so nothing outside the class is affected.

A test should fill the tree from graphs built by hand. The two-part loop should give three nodes with only the last one marked and without children, and a part under itself should give two. The shared part should give two full, unmarked occurrences and no notice. A looping subassembly used in two places should be marked in both and listed once. I would also pin down that an ordinary BOM keeps its sibling order and its labels, because that is what most users of the form see.

@@ -4,6 +4,8 @@
  * queries build a relation list, add the document relations named in m_strParam2, and ask the
  * query service for an object graph under a snapshot view. Each graph root becomes a top-level
  * tree node, its children are added recursively, and every tree node keeps its graph node in Tag.
+ * A child that is already open further up its own branch is marked as a circular reference and not
+ * opened again. The loops found this way are listed in one notice once the tree is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -55,24 +57,11 @@
                 // branch.
                 if (m_listjobj[0].type.Equals("PlmPart", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    BritezaGraph graph = _QueryPartBom(m_listjobj);
-                    utreeBom.Nodes.Clear();
-                    foreach (BritezaGraphNode _node in graph.roots)
-                    {
-                        _initTree(_node);
-                    }
-                    // Only the first root is expanded; any other roots stay collapsed.
-                    utreeBom.Nodes[0].Expanded = true;
+                    _ShowGraph(_QueryPartBom(m_listjobj));
                 }
                 else if (m_listjobj[0].type.Equals("PlmProduct", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    BritezaGraph graph = _QueryProductBom(m_listjobj);
-                    utreeBom.Nodes.Clear();
-                    foreach (BritezaGraphNode _node in graph.roots)
-                    {
-                        _initTree(_node);
-                    }
-                    utreeBom.Nodes[0].Expanded = true;
+                    _ShowGraph(_QueryProductBom(m_listjobj));
                 }
                 else
                 {
@@ -87,6 +76,28 @@
                 // reported and then closes the form.
                 BritezaFormMessage.Show(this, ex);
                 this.Close();
+            }
+        }
+        /// <summary>
+        /// Fills the tree from the roots of the graph and expands the first one. If the BOM loops
+        /// back on itself, the loops are listed in a single notice after the tree is complete.
+        /// </summary>
+        private void _ShowGraph(BritezaGraph _graph)
+        {
+            List<string> listLoop = new List<string>();
+            utreeBom.Nodes.Clear();
+            foreach (BritezaGraphNode _node in _graph.roots)
+            {
+                _initTree(_node, listLoop);
+            }
+            // Only the first root is expanded; any other roots stay collapsed.
+            utreeBom.Nodes[0].Expanded = true;
+            // A marked node may sit below collapsed levels, so the loops are also named here.
+            if (listLoop.Count > 0)
+            {
+                string message = "BOM中存在循环引用，重复的节点不再展开：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, listLoop.ToArray());
+                BritezaFormMessage.Show(this, message, emMessageType.Information);
             }
         }
         private BritezaGraph _QueryPartBom(IList<BritezaObject> _listobjPart)
@@ -137,29 +148,72 @@
         }
         /// <summary>
         /// Creates one top-level node for a graph root, with its label and icon taken from the
-        /// entity. It then passes the node to _initTreeNode, which adds the whole subtree.
-        /// </summary>
-        private void _initTree(BritezaGraphNode _graphNode)
+        /// entity. It then passes the node to _initTreeNode, which adds the subtree and records any
+        /// loops in _listLoop.
+        /// </summary>
+        private void _initTree(BritezaGraphNode _graphNode, List<string> _listLoop)
         {
             UltraTreeNode node = new UltraTreeNode() { Tag = _graphNode, Text = new BritezaObjectRef(_graphNode.entity).GetLabel() };
             node.LeftImages.Add(new BritezaObjectRef(_graphNode.entity).GetImage(emImageSize.Middle));
             this.utreeBom.Nodes.Add(node);
-            _initTreeNode(_graphNode, node);
+            _initTreeNode(_graphNode, node, _listLoop);
         }
         /// <summary>
         /// Works depth-first: each child is added under _treeNode before its own children are
         /// added, so sibling order follows the children list. The recursion stops at graph nodes
-        /// that have no children.
-        /// </summary>
-        private void _initTreeNode(BritezaGraphNode _graphNode, UltraTreeNode _treeNode)
+        /// that have no children, and at a child that is already open further up the same branch.
+        /// Such a child is still added, but with a marked label, and its loop is put into _listLoop
+        /// unless the same loop is there already.
+        /// </summary>
+        private void _initTreeNode(BritezaGraphNode _graphNode, UltraTreeNode _treeNode, List<string> _listLoop)
         {
             foreach (BritezaGraphNode _node in _graphNode.children)
             {
                 UltraTreeNode node = new UltraTreeNode() { Tag = _node, Text = new BritezaObjectRef(_node.entity).GetLabel() };
                 node.LeftImages.Add(new BritezaObjectRef(_node.entity).GetImage(emImageSize.Middle));
                 _treeNode.Nodes.Add(node);
-                _initTreeNode(_node, node);
-            }
+                UltraTreeNode loopStart = _FindInBranch(_treeNode, _node);
+                if (loopStart != null)
+                {
+                    node.Text = node.Text + "（循环引用）";
+                    string loop = _DescribeLoop(loopStart, _treeNode);
+                    if (!_listLoop.Contains(loop))
+                    {
+                        _listLoop.Add(loop);
+                    }
+                    continue;
+                }
+                _initTreeNode(_node, node, _listLoop);
+            }
+        }
+        /// <summary>
+        /// Looks for _graphNode from _treeNode upwards to the root and returns the tree node that
+        /// holds it, or null. Other branches are not searched, because a part may be used under
+        /// several parents without forming a loop.
+        /// </summary>
+        private UltraTreeNode _FindInBranch(UltraTreeNode _treeNode, BritezaGraphNode _graphNode)
+        {
+            for (UltraTreeNode node = _treeNode; node != null; node = node.Parent)
+            {
+                if (object.ReferenceEquals(node.Tag, _graphNode))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Lists the labels from _loopStart down to _loopEnd and back to _loopStart, for example
+        /// "A -> B -> A". _loopEnd must be _loopStart itself or a node below it.
+        /// </summary>
+        private string _DescribeLoop(UltraTreeNode _loopStart, UltraTreeNode _loopEnd)
+        {
+            string loop = _loopStart.Text;
+            for (UltraTreeNode node = _loopEnd; node != _loopStart; node = node.Parent)
+            {
+                loop = node.Text + " -> " + loop;
+            }
+            return _loopStart.Text + " -> " + loop;
         }
     }
 }
